Several tile tests pass for the wrong reasons or check less than their names promise. The unreachable-tile path check runs only after tile 1 1 has been blocked, so it never shows that 6 0 is unreachable on its own. The refused-click test looks only at positions after a wait, although occupiers change at the click itself. The group test checks the middle tile's layers only. The moving tests never check that the tiles a character leaves are freed. Each test should pin down exactly the rule it names.

The tests drive Level1 through screen clicks and then read back the selector, the tiles' occupiers and layers, and the move counter. The one fact the file states plainly about timing is in the walking test: a tile's occupier changes at the click itself, and the position follows only after the wait. Several assertions elsewhere ignore that fact. Others make a claim broader than what they check. These are test bugs: a regression in the game could slip past while the tests stay green.

The clearest case is PathRules. It computes the route 0 0, 0 1, 1 1, 2 1 for Red. It then copies Red's occupier onto 1 1 to block that route, asserts the Red path is now null, and only after that asserts that Path(0, 0, 6, 0, All) is null. That last check is meant to show an unreachable tile. Because it runs with 1 1 blocked, a null could come purely from the block if 1 1 is the only way out of that corner. Before the block, the null means "6 0 can't be reached". After it, the null means nothing in particular. I am moving the check ahead of the block and adding the same query with Red, so the claim covers more than the All colour. After the block I am adding Path(0, 0, 1, 1, Green) as null. An occupied tile should be no end either, and the comment already says Red's object occupies 1 1.

NoOneMovesToAnotherColourAnOccupiedOrAnUnreachableTile clicks 0 0, then 1 0, 6 0 and 2 0, waits one second, and then compares only Red's and Green's positions and the move counter. Occupiers move at the click, so a bug could update the occupier without starting a walk. Such a bug would leave both positions exactly as asserted, and the test would still pass. It would also hide which of the three refusals failed, because everything is checked once at the end. Blue is never looked at, despite the test's "no one" name.

For that test I take a snapshot of the occupiers of the four clicked tiles before anything happens, and compare it after each refused click. The snapshot comes from the tiles themselves, not from guessed names, so I don't have to assume which tile holds whom. The comparison is an elementwise Assert.Equal over GameObject arrays, which handles the null entries of free tiles. I keep it in a small instance method, Occupiers, right below the test. It has to be an instance method because Tile comes from the test base. After the wait I also compare Blue's position with its starting value, and I compare the occupiers once more. I also assert that CharacterSelector.canSelect is still true, as the walking test does after a real walk. A refused move that leaves selection locked would otherwise go unnoticed. Right after the first click I assert that Red is selected, as the first test does for the same click. That way the later refusals are known to have been made with Red in hand.

I do not assert who is selected after clicking 2 0. The first test shows that clicking a character's tile selects that character. If 2 0 holds Green, that click may well switch the selection. Pinning it down here would test selection, not refusal, so I leave it open.

As an example, suppose a regression sets Tile(1, 0).occupier to Red when 1 0 is clicked but refuses the walk. Today Position("Red") stays at 0 0 0, movesMade stays 0, and the test passes. With the snapshot, the comparison right after Click(1, 0) fails, and it names the step.

GroupUnderACharacterIsAllUntilItLeaves claims the whole group is All while Blue stands on it. Before the walk it checks only Tile(4, 1), both the CurrentLayer and the Unity layer. After the walk it checks all three CurrentLayers but only the middle tile's Unity layer. If a bug updated the Unity layer of just one tile, or left an outer tile on the wrong layer from the start, the test would not notice. I build the group of 4 0, 4 1 and 4 2 once. I then use Assert.All for both layers before the walk and both layers after it. I add that 4 0 is free once Blue has reached 1 0. The existing comment about the three tiles and their Unity layer taking Blue becomes exactly true of the assertions.

In the split-view part of the first test, clicking 4 1 through Blue's camera moves Blue, and the test checks that 4 1 now holds Blue. It does not check that 4 0 was freed. A bug that left Blue on both tiles would pass. I add that 4 0 is null. I also add that 0 0 still holds Red, because the click went through the bottom strip and must not have moved anyone on the top one.

The walking test checks that 0 2 holds Red and 0 0 is empty at the click. The route passes over 0 1, and nothing shows that the intermediate tile is not left taken. I add a null check on Tile(0, 1).occupier at the same point. The occupiers move at the click, so this is the right moment, and it costs no timing assumptions.

I keep every existing assertion. The only one that moves is the unreachable path check, and it moves to where it proves what its comment says. I introduce no new calls beyond LINQ Select and ToArray, which the file already imports through System.Linq, plus Assert.All and Assert.Null from xUnit. The helper is new but local to this class, and no other file uses anything from it.

One remaining risk is the Path(0, 0, 1, 1, Green) check. It rests on the path search refusing an occupied end. That is probably the case, since clicking an occupied tile never moves anyone, but it still has to be confirmed against the search. If it doesn't hold, the game has a bug worth knowing about rather than a test to loosen.

@@ -41,6 +41,9 @@
 		Assert.Equal(Blue, CharacterSelector.currentCharacter);
 		Click(4, 1, cameras.Blue);
 		Assert.Equal("Blue", Tile(4, 1).occupier.name);
+		// The click frees Blue's old tile at once, and Red on the top strip stays put.
+		Assert.Null(Tile(4, 0).occupier);
+		Assert.Equal("Red", Tile(0, 0).occupier.name);
 	}
 
 	[Fact]
@@ -53,6 +56,8 @@
 		// only after the wait.
 		Assert.Same(red, Tile(0, 2).occupier);
 		Assert.Null(Tile(0, 0).occupier);
+		// the tile passed over on the way is never left taken
+		Assert.Null(Tile(0, 1).occupier);
 		Do("wait 2");
 		// Tiles are 3 units apart, so tile 0 2 is at z 6, and the two steps count as 2 moves.
 		Assert.Equal(new Vector3(0, 0, 6), Position("Red"));
@@ -65,29 +70,50 @@
 	[Fact]
 	public void NoOneMovesToAnotherColourAnOccupiedOrAnUnreachableTile()
 	{
+		Vector3 blue = Position("Blue");
+		GameObject[] occupiers = Occupiers();
 		Click(0, 0);
+		Assert.Equal(Red, CharacterSelector.currentCharacter);
+		// Occupiers change at the click itself, so each refusal is checked before any time passes.
 		Click(1, 0);
+		Assert.Equal(occupiers, Occupiers());
 		Click(6, 0);
+		Assert.Equal(occupiers, Occupiers());
 		Click(2, 0);
+		Assert.Equal(occupiers, Occupiers());
 		Do("wait 1");
 		// None of the clicks after selecting Red moved anyone, and no move was counted.
 		Assert.Equal(new Vector3(0, 0, 0), Position("Red"));
 		Assert.Equal(new Vector3(6, 0, 0), Position("Green"));
+		Assert.Equal(blue, Position("Blue"));
+		Assert.Equal(occupiers, Occupiers());
 		Assert.Equal(0, CharacterControl.movesMade);
+		// a refused move leaves the selection free
+		Assert.True(CharacterSelector.canSelect);
+	}
+
+	// The occupiers of the tiles the test above clicks, in click order.
+	GameObject[] Occupiers()
+	{
+		return new[] {Tile(0, 0), Tile(1, 0), Tile(6, 0), Tile(2, 0)}.Select(tile => tile.occupier).ToArray();
 	}
 
 	[Fact]
 	public void GroupUnderACharacterIsAllUntilItLeaves()
 	{
 		int blueLayer = LayerMask.NameToLayer("Blue");
-		Assert.Equal(All, Tile(4, 1).CurrentLayer);
-		Assert.Equal(LayerMask.NameToLayer("All"), Tile(4, 1).gameObject.layer);
+		int allLayer = LayerMask.NameToLayer("All");
+		var group = new[] {Tile(4, 0), Tile(4, 1), Tile(4, 2)};
+		// Every tile of the group, not just the middle one, is All while Blue stands on it.
+		Assert.All(group, tile => Assert.Equal(All, tile.CurrentLayer));
+		Assert.All(group, tile => Assert.Equal(allLayer, tile.gameObject.layer));
 		// Blue crosses the group under Green
 		Walk(4, 0, 1, 0);
 		// Tile 1 0 is at x 3; the group's three tiles, and their Unity layer, now take Blue.
 		Assert.Equal(new Vector3(3, 0, 0), Position("Blue"));
-		Assert.All(new[] {Tile(4, 0), Tile(4, 1), Tile(4, 2)}, tile => Assert.Equal(Blue, tile.CurrentLayer));
-		Assert.Equal(blueLayer, Tile(4, 1).gameObject.layer);
+		Assert.All(group, tile => Assert.Equal(Blue, tile.CurrentLayer));
+		Assert.All(group, tile => Assert.Equal(blueLayer, tile.gameObject.layer));
+		Assert.Null(Tile(4, 0).occupier);
 	}
 
 	[Fact]
@@ -99,10 +125,14 @@
 		// All tiles take any colour
 		Assert.Equal("0 0, 0 1, 1 1", Path(0, 0, 1, 1, Green));
 		Assert.Equal("0 0, 0 1, 1 1, 2 1", Path(0, 0, 2, 1, Red));
+		// 6 0 can't be reached whatever the colour, even before anything is blocked.
+		Assert.Null(Path(0, 0, 6, 0, All));
+		Assert.Null(Path(0, 0, 6, 0, Red));
 		// Red's object on 1 1 occupies it and blocks the path found above.
 		Tile(1, 1).occupier = Tile(0, 0).occupier;
 		Assert.Null(Path(0, 0, 2, 1, Red));
-		Assert.Null(Path(0, 0, 6, 0, All));
+		// the occupied tile is no end either
+		Assert.Null(Path(0, 0, 1, 1, Green));
 	}
 
 	static string Path(int startX, int startY, int endX, int endY, TileControl.Layers colour)
